The time shift tests cover less than the feature needs. They move DateTimeOriginal only by years, days, hours and minutes, never by months or seconds, and no step crosses a minute, day, month or year boundary or lands on a leap day. Nothing checks that a shift leaves CreateDate and the other tags alone, or that a forward shift followed by its opposite restores the date. Rollover is where date arithmetic usually fails, so these cases need pinning down, as does the rule that the test photo itself is never rewritten.

The existing time shift test copies the photo into a temporary folder and applies four shifts in a row to that copy. The comment there says the six arguments run years, months, days, hours, minutes and seconds. The first three shifts are (1, 0, 0, 2, 0, 0), (0, 0, -1, 0, -30, 0) and (0, 0, 1, -2, 0, 0), and the last is all zeros, which the comment says sets DateTimeOriginal to CreateDate. So the months and seconds arguments are never anything but zero. Whatever the analyzer does with them is untested.

The existing shifts also never cross a boundary. The first moves 2020:05:17 14:30:00 to 2021:05:17 16:30:00, which only changes the year and the hour. The second takes a day and thirty minutes off, giving 2021:05:16 16:00:00. The minutes fall from 30 to 00 without borrowing an hour, and the day goes from 17 to 16 without leaving May. The third returns to the 17th and 14:00. None of these forces a carry. If the shift were implemented by adjusting fields separately, without a real date type, it could pass every one of these checks and still write 2020:05:32 or 14:30:60. A shift to 29 February is the other classic trap, and 2020 happens to be a leap year.

The way the test ends also hides something. The zero shift is said to set DateTimeOriginal to the photo's CreateDate, 2020:05:18 09:15:00. That value matches the original CreateDate even though a full year has already been shifted. This implies the earlier shifts left CreateDate untouched, but no line asserts it. A regression that shifted CreateDate along with DateTimeOriginal would show up only indirectly, through the last assertion. I want a direct check on CreateDate both before and after the zero shift.

I keep the existing test and its four steps exactly as they are. Before the zero shift I add two more steps on the same copy. The first is (0, 1, 0, 0, 0, 45), which takes 2021:05:17 14:00:00 to 2021:06:17 14:00:45 and uses the two units that are never exercised today. The second is (0, -1, 0, 0, 0, -45), which must come back to 2021:05:17 14:00:00. The day stays at 17, so the month step avoids any end-of-month ambiguity. The zero shift then runs from the same date as before, so its expected result, 2020:05:18 09:15:00, is unchanged. After the extra steps and again after the zero shift, I assert that CreateDate still reads 2020:05:18 09:15:00.

Boundary cases get their own data-driven theory, so each one reports separately and shows its inputs. Every case starts from a fresh copy of the photo, at 2020:05:17 14:30:00. Stacking them on one file would make each expected value depend on every earlier case. A small private helper does the copy, the shift and a fresh read of DateTimeOriginal inside a using block of TestFiles, so the temporary folder is cleaned up the way the other tests already do it. It constructs a new analyzer for the read, as the existing test does after every shift, which makes sure the value comes from the rewritten file and not from tags cached in the first instance.

I work out the expected values by hand. Minus one year gives 2019:05:17 14:30:00. Plus eight months rolls past December and gives 2021:01:17 14:30:00. Plus fifteen days gives the 32nd of May, which is 2020:06:01 14:30:00. Minus seventy-eight days is seventeen days back to 30 April, thirty more to 31 March and thirty-one more to 29 February, so the result is 2020:02:29 14:30:00 and checks the leap day. Plus ten hours crosses midnight into 2020:05:18 00:30:00. Minus seventeen days, fourteen hours and thirty minutes lands exactly on 2020:04:30 00:00:00, carrying through days, hours and minutes at once. Minus one second borrows a minute to give 14:29:59, and plus thirty seconds gives 14:30:30.

For the combined and monthly cases I avoid inputs where the order of applying units matters. With day 17 or day 21, adding or removing months before or after the days gives the same result, because no month is short enough to clip those dates. The negative combination is pure day-and-time arithmetic and has no month component. These expectations therefore follow from the documented argument order alone. Whether the implementation applies years first or seconds first does not change them.

The second theory checks that a shift and its opposite cancel out. For each unit alone, and for the mix (2, 3, 4, 5, 6, 7), I apply the shift to a fresh copy, then the same values negated, and expect 2020:05:17 14:30:00 again. For the mix, the forward shift reaches 2022:08:21 19:36:07. Going back, the years and months first give 2020:05:21, and the days and time then return it to the 17th at 14:30:00. Again the day never nears a month end. This catches sign errors that a single-direction case can miss, such as a negative months value that is treated as positive or dropped.

A last fact covers what a shift must not touch. After moving a copy forward three days, DateTimeOriginal reads 2020:05:20 14:30:00. CreateDate must still read 2020:05:18 09:15:00, the file-section ImageWidth must still be 32, the GPS values, after GetGPSData returns true, must still convert to 48.1372 and 11.5756, and a fresh analyzer on TestFiles.Photo itself must still report 2020:05:17 14:30:00. Any shift that rewrote the source file would break every later test that reads the photo, so this is worth its own assertion. The other expected values are the ones the tag and GPS tests already use, which keeps the expectations consistent across the class.

I considered a culture-dependent variant like the GPS seconds test, but the shift arguments are integers and the dates are fixed-format strings, so culture offers nothing to pin down here. I also considered shifting a year forward from 29 February. What the underlying tool does with 2021-02-29 is a policy question that the current comments don't settle, so I leave that case out and don't invent an answer. For the same reason I include no case with seconds above 59 in a single argument.

Some details of the helper matter. TestFiles.Copy is called the same way as in the existing test, with the source and a target name, and the theory parameters are plain ints passed straight to TimeShift. The static switches that the constructor resets do not affect these tests. SimpleAnalysis stays false, so every analyzer here does a full read, which DateTimeOriginal and CreateDate need.

The header comment lists what the class covers and currently just says time shifting. I widen it to say that shifting is checked across calendar boundaries, and I reflow the rest of that paragraph without changing its meaning about static settings and culture.

Nothing existing is loosened. Every original assertion stays with its expected value, the new steps sit before the zero shift without changing its input date, and all new checks are added next to the old ones.

@@ -1,9 +1,9 @@
 /*
  * Checks ExifAnalyzer against the photo and clip in the test data. The tests cover tag lookup by
  * name and section, the files it skips, the quick size-and-duration analysis and its fallback, GPS
- * conversion, character sets, time shifting and file type names. Several settings are static and
- * outlive one analyzer, so each test starts from the values set in the constructor. Tests that
- * change the thread culture restore it in finally.
+ * conversion, character sets, time shifting across calendar boundaries and file type names.
+ * Several settings are static and outlive one analyzer, so each test starts from the values set in
+ * the constructor. Tests that change the thread culture restore it in finally.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,18 @@
             ExifAnalyzer.SimpleAnalysis = false;
             ExifAnalyzer.SimpleVideoAnalysis = true;
             ExifAnalyzer.ResetSetCharacterSet();
+        }
+
+        // Shifts a fresh copy of the photo, whose DateTimeOriginal is 2020:05:17 14:30:00, and
+        // reads the result back through a new analyzer so that it comes from the rewritten file.
+        private static string ShiftedDateTimeOriginal(int years, int months, int days, int hours, int minutes, int seconds)
+        {
+            using (var files = new TestFiles())
+            {
+                var path = files.Copy(TestFiles.Photo, "photo.jpg");
+                new ExifAnalyzer(path).TimeShift(years, months, days, hours, minutes, seconds);
+                return new ExifAnalyzer(path).DateTimeOriginal;
+            }
         }
 
         [Fact]
@@ -168,10 +180,81 @@
                 new ExifAnalyzer(path).TimeShift(0, 0, 1, -2, 0, 0);
                 Assert.Equal("2021:05:17 14:00:00", new ExifAnalyzer(path).DateTimeOriginal);
 
+                // Months and seconds are the units the steps above leave at zero: one month and
+                // 45 seconds forward, then the same back.
+                new ExifAnalyzer(path).TimeShift(0, 1, 0, 0, 0, 45);
+                Assert.Equal("2021:06:17 14:00:45", new ExifAnalyzer(path).DateTimeOriginal);
+
+                new ExifAnalyzer(path).TimeShift(0, -1, 0, 0, 0, -45);
+                Assert.Equal("2021:05:17 14:00:00", new ExifAnalyzer(path).DateTimeOriginal);
+
+                // None of these shifts moves CreateDate.
+                Assert.Equal("2020:05:18 09:15:00", new ExifAnalyzer(path).CreateDate);
+
                 // A shift of all zeros is expected to set DateTimeOriginal to the photo's
                 // CreateDate, 2020:05:18 09:15:00.
                 new ExifAnalyzer(path).TimeShift(0, 0, 0, 0, 0, 0);
                 Assert.Equal("2020:05:18 09:15:00", new ExifAnalyzer(path).DateTimeOriginal);
+                Assert.Equal("2020:05:18 09:15:00", new ExifAnalyzer(path).CreateDate);
+            }
+        }
+
+        [Theory]
+        // Each case starts from 2020:05:17 14:30:00. Days of 17 keep month steps clear of short
+        // months, so the order in which units apply does not change the result.
+        [InlineData(-1, 0, 0, 0, 0, 0, "2019:05:17 14:30:00")]
+        [InlineData(0, 8, 0, 0, 0, 0, "2021:01:17 14:30:00")]
+        [InlineData(0, 0, 15, 0, 0, 0, "2020:06:01 14:30:00")]
+        [InlineData(0, 0, -78, 0, 0, 0, "2020:02:29 14:30:00")]
+        [InlineData(0, 0, 0, 10, 0, 0, "2020:05:18 00:30:00")]
+        [InlineData(0, 0, -17, -14, -30, 0, "2020:04:30 00:00:00")]
+        [InlineData(0, 0, 0, 0, 0, -1, "2020:05:17 14:29:59")]
+        [InlineData(0, 0, 0, 0, 0, 30, "2020:05:17 14:30:30")]
+        public void TimeShiftCarriesAcrossCalendarBoundaries(int years, int months, int days, int hours, int minutes, int seconds, string expected)
+        {
+            Assert.Equal(expected, ShiftedDateTimeOriginal(years, months, days, hours, minutes, seconds));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0, 0, 0)]
+        [InlineData(0, 1, 0, 0, 0, 0)]
+        [InlineData(0, 0, 1, 0, 0, 0)]
+        [InlineData(0, 0, 0, 1, 0, 0)]
+        [InlineData(0, 0, 0, 0, 1, 0)]
+        [InlineData(0, 0, 0, 0, 0, 1)]
+        [InlineData(2, 3, 4, 5, 6, 7)]
+        public void TimeShiftAndItsOppositeRestoreTheDate(int years, int months, int days, int hours, int minutes, int seconds)
+        {
+            using (var files = new TestFiles())
+            {
+                var path = files.Copy(TestFiles.Photo, "photo.jpg");
+
+                new ExifAnalyzer(path).TimeShift(years, months, days, hours, minutes, seconds);
+                Assert.NotEqual("2020:05:17 14:30:00", new ExifAnalyzer(path).DateTimeOriginal);
+
+                new ExifAnalyzer(path).TimeShift(-years, -months, -days, -hours, -minutes, -seconds);
+                Assert.Equal("2020:05:17 14:30:00", new ExifAnalyzer(path).DateTimeOriginal);
+            }
+        }
+
+        [Fact]
+        public void TimeShiftLeavesTheOtherTagsAndTheSourceAlone()
+        {
+            using (var files = new TestFiles())
+            {
+                var path = files.Copy(TestFiles.Photo, "photo.jpg");
+                new ExifAnalyzer(path).TimeShift(0, 0, 3, 0, 0, 0);
+
+                var shifted = new ExifAnalyzer(path);
+                Assert.Equal("2020:05:20 14:30:00", shifted.DateTimeOriginal);
+                Assert.Equal("2020:05:18 09:15:00", shifted.CreateDate);
+                Assert.Equal("32", shifted.GetTagByNameAndSectionIgnoreCase("ImageWidth", "File"));
+                Assert.True(shifted.GetGPSData());
+                Assert.Equal("48.1372", shifted.GPSLatitudeAsString);
+                Assert.Equal("11.5756", shifted.GPSLongitudeAsString);
+
+                // Only the copy is rewritten; the test photo keeps its original date.
+                Assert.Equal("2020:05:17 14:30:00", new ExifAnalyzer(TestFiles.Photo).DateTimeOriginal);
             }
         }
 
